A chart made from a picture element through the factory gives the caller no say in whether it counts as populated, though a chart built from a field record does take that value from its source. Code that already knows the chart has its data should be able to say so when it creates the chart from a picture. Existing factory calls must keep working exactly as they do now.

The class exists to add a populated flag to a chart, and the header names several ways to build one. The picture route is the weak one. `factory` takes only an `ElementPict` and returns `new ElementChart(src)`, and the comment on that private constructor says outright that populated is not set there. The flag therefore stays at whatever the base constructor leaves, which is probably false. A caller that converts a picture and already knows the chart data is present has no way to express that in the factory call.

I want the value to be an optional part of the picture route, so I add a second form of `factory` that takes the picture and a bool. The one-argument form stays as it is, because its callers have never stated a value and should not have one chosen for them. Making it forward with false would look tidy, but it would turn "not set here" into a definite assignment, and I would first have to check that the base never sets the flag itself. Giving the existing method an optional parameter is also worse: it changes the signature that compiled callers bind to, and it forces a default on them for the same reason.

The flag goes in through a private constructor that chains to the existing picture constructor and then assigns the argument. Chaining keeps a single path for turning a picture into a chart, and assigning afterwards means the caller's value wins over anything set earlier. Keeping it private preserves the stated rule that `factory` is the only way to build a chart from a picture element. The alternative is to create the chart inside `factory` and set the field there, but the flag then changes on an object that is already built, and I prefer the finished state to come out of the constructor.

Take a picture `p`. Today `factory(p)` is the only call on offer, and the resulting flag is the base's choice. Afterwards `factory(p)` runs the same line and gives the same result, `factory(p, true)` gives a chart whose populated is true, and `factory(p, false)` gives one whose populated is false whatever the base does. Since copies carry the source's populated value, a duplicate of the second chart should be populated too. A null picture gets no special treatment: it reaches the same picture constructor as before, so both forms react to it alike.

A test should pin the two explicit values, and also check that the one-argument form yields the same flag as before. One more case is worth having: duplicating a chart made with true and checking that the copy still reports true. The header comment should mention the new choice, since it is where the ways of building a chart are summed up. Nothing about the stored form of a chart needs to move, because the field itself already exists and only gains another place where it is assigned.

@@ -1,6 +1,7 @@
 /*
  * Defines a chart element that extends ElementChartBase with a populated flag. It can be built
- * from a picture element through factory, from a field record, from another chart, or from
+ * from a picture element through factory, optionally with the populated value to give the new
+ * chart, from a field record, from another chart, or from
  * serialized data. Copies pass through assign, which copies the base state and then the flag. As a
  * result, duplicate and the copy constructor produce charts that carry the source's populated
  * value.
@@ -24,6 +25,15 @@
         public virtual void assign(net.obteren.document.element.ElementChart src) {
             base.assign(src);
             this.populated = src.populated;
+        }
+        
+        /// <summary>
+        /// Builds on the picture constructor below and then sets populated, so the value given by
+        /// the caller of factory replaces whatever was there before. Private for the same reason.
+        /// </summary>
+        private ElementChart(net.obteren.document.element.ElementPict a, bool populated) : 
+                this(a) {
+            this.populated = populated;
         }
         
         /// <summary>
@@ -59,6 +69,17 @@
         [global::IKVM.Attributes.LineNumberTable(41)]
         public static net.obteren.document.element.ElementChart factory(net.obteren.document.element.ElementPict src) {
             return new ElementChart(src);
+        }
+        
+        /// <summary>
+        /// Builds a chart from a picture element for a caller that already knows whether the chart
+        /// has its data. The one-argument factory leaves populated unset instead.
+        /// </summary>
+        /// <param name="src">the picture element to build the chart from</param>
+        /// <param name="populated">the populated value of the new chart</param>
+        /// <returns>the new chart, with populated set as given</returns>
+        public static net.obteren.document.element.ElementChart factory(net.obteren.document.element.ElementPict src, bool populated) {
+            return new ElementChart(src, populated);
         }
         
         public override int getType() {
